Asking for the score text at the centre of a match only works for plain three-matches. For larger matches that turn into a special block, the CENTER choice is silently ignored and the text still pops up on the benchmark cell. CENTER should place the score at the middle of the matched cells for every match shape. BENCHMARK placement and the points awarded should stay as they are.

Init accepts a ScorePositionType and stores it, but the value is consulted only inside the branch for Define.MatchType.THREE. There, CENTER passes GetMatchCellCenterPos() to the scoring overload that takes a position, and anything else goes through the parameterless AddScore. That parameterless version always uses benchmarkCell.transform.position. Larger shapes wait for BlockBase.moveTime before the new block is built, and their score probably goes through the same parameterless AddScore at that point, so the caller's choice is lost. GameManager calls Init with both BENCHMARK and CENTER, so the option is in real use.

The decision belongs in the parameterless AddScore, because then both the immediate and the delayed path get the same placement without each repeating the test. The three-match branch can simply call it. The alternative of adding a second CENTER check next to the delayed scoring would leave two copies of the rule, and that is how the two paths could come to differ again later.

The remaining question is when to work out the centre. Asking for it at scoring time would be shorter, but by then the matched blocks have been gathered onto the benchmark cell. GetMatchCellCenterPos probably works from the cells and not the blocks, though that still has to be checked. Taking the value in Init, ahead of the gathering, makes the answer independent of it. I keep it in a protected field beside _activeTime and fill it only for CENTER, so BENCHMARK does no extra work. A reused object may carry an old centre while running in BENCHMARK mode, but nothing reads it then, and the next CENTER Init overwrites it before any score is shown.

Take a row of four cells at x 0, 1, 2 and 3 with the benchmark at x 1, and assume the centre is a plain average. With CENTER, the parameterless AddScore puts the text at x 1 today; afterwards it puts it at x 1.5. With BENCHMARK it is x 1 both before and after, still read from the cell's transform at the moment of scoring. A three-match at x 0, 1 and 2 with its benchmark at x 0 gives x 1 under CENTER and x 0 under BENCHMARK, in both versions. Only the position argument differs, so the points passed on are not touched by this.

The visible difference for callers is confined to CENTER with a shape other than THREE. The summary above the parameterless AddScore says it always uses the benchmark cell, so it has to be reworded. A test should pin the text position for a four-match under each option, and for a three-match under each option. It should also reuse one effect object for two CENTER matches in different places, to show that the second does not inherit the first one's centre.

@@ -27,6 +27,12 @@
 		/// BlockBase.moveTime before building the new block.
 		/// </summary>
 		protected float _activeTime = 0f;
+
+		/// <summary>
+		/// Centre of the matched cells, taken in Init before the blocks are gathered. Set and read
+		/// only when scorePositionType is CENTER.
+		/// </summary>
+		protected Vector3 _matchCenterPos = Vector3.zero;
 
 		public Cell benchmarkCell { get; protected set; }
 		public BlockInfo blockInfo { get; protected set; }
@@ -141,18 +147,17 @@
 			this.blockInfo = (BlockInfo)this.benchmarkCell.linkBlock.blockInfo.Clone();
 			this.scorePositionType = score_position_type;
 			this._activeTime = 0f;
+			// Taken now because larger matches are scored only after their blocks have been
+			// gathered onto the benchmark cell.
+			if (this.scorePositionType == ScorePositionType.CENTER)
+			{
+				this._matchCenterPos = this.benchmarkCell.GetMatchCellCenterPos();
+			}
 			// A three-match completes here: score, remove, sound, then deactivate. Update never
 			// builds a block for it.
 			if (this.benchmarkCell.matchType == Define.MatchType.THREE)
 			{
-				if (this.scorePositionType == ScorePositionType.CENTER)
-				{
-					this.AddScore(this.benchmarkCell.GetMatchCellCenterPos());
-				}
-				else
-				{
-					this.AddScore();
-				}
+				this.AddScore();
 				this.benchmarkCell.RemoveMatchBlocks();
 				// The number from Util.RandomMinMax(1, 3) is padded to two digits, so 2 gives
 				// gem-match-02.
@@ -202,12 +207,19 @@
 		}
 		
 		/// <summary>
-		/// Puts the score text at the benchmark cell. Init's CENTER option passes the match centre
-		/// instead.
+		/// Puts the score text where scorePositionType asks for it: at the match centre for CENTER,
+		/// otherwise at the benchmark cell. Applies to every match shape.
 		/// </summary>
 		private void AddScore()
 		{
-			this.AddScore(this.benchmarkCell.transform.position);
+			if (this.scorePositionType == ScorePositionType.CENTER)
+			{
+				this.AddScore(this._matchCenterPos);
+			}
+			else
+			{
+				this.AddScore(this.benchmarkCell.transform.position);
+			}
 		}
 	}
 }
